The column layout of the access point list is spread across the control. Each header has its own construction line and its own Columns.Add line, and its text and width sit in a separate block further down. On top of that, the details view is set twice: once during component setup and again in the constructor.

I want the four columns (icon, name, signal, status) described once, in the order callers fill them, and the view set in one place. The list must look and behave exactly as it does now. Adjusting a column should then mean touching one line instead of three places.

Right now, setting up one column of the list takes three separate spots in InitializeComponent. First comes a `new System.Windows.Forms.ColumnHeader()` assignment to the field. Next comes a `this.m_APListView.Columns.Add(...)` call among the list's property settings. Last comes a commented block that sets `Text` and `Width`. The icon column is `""` and 20, name is "Name" and 95, signal is "Signal" and 45, and status is "Status" and 60. Four columns in this pattern make about thirty lines to express four text/width pairs. Nothing ties a header's construction to its text and width, so anyone reordering or adding a column has to keep three places in step by hand.

Separately, the constructor repeats `m_APListView.View = System.Windows.Forms.View.Details;` right after InitializeComponent has already assigned the same value. Its comment explains why details view matters, but the assignment does nothing new. It only suggests that the setup above might not have done its job.

I considered leaving the headers inside InitializeComponent and just compacting them there. I decided against it. That method is marked as designer territory, and a call to a private helper inside it is exactly what the form designer's serializer tends to choke on. So I am moving column construction into the constructor, after InitializeComponent returns. The designer region stays plain property assignments on the list and the control. The cost is that the columns stop showing up in the designer's column editor. For four fixed columns that callers depend on by position, I think keeping them in code is the better trade.

The helper is a small private AddColumn(text, width). It creates a ColumnHeader, sets its Text and Width, appends it to m_APListView.Columns, and returns it. The constructor then assigns m_IconHeader, m_NameHeader, m_Signaleader and m_TypeHeader from four calls in column order, under one comment naming that order. The fields are private, but I keep them and their names so the rest of the class still has handles to the headers. The duplicate View assignment and its comment go away. The remaining assignment in InitializeComponent is the one that runs first anyway.

The order of operations changes slightly. Each header now gets its Text and Width before it joins the collection, where before it was added first and configured later in the same method. Also, the columns now arrive after ResumeLayout instead of inside the suspended block. A ColumnHeader keeps its width and text through Columns.Add, and adding columns after layout resumes is ordinary usage, so the visible result should be the same. The view is already Details when the columns are added, which is the mode in which headers are drawn.

Take the state right after construction. Today Columns.Count is 4: Columns[0] has Text "" and Width 20, Columns[1] is "Name"/95, Columns[2] is "Signal"/45, and Columns[3] is "Status"/60. View is Details, assigned twice. After the change, Columns.Count is still 4 with exactly those texts and widths at those indices, and View is Details, assigned once. The main form holds the control as m_SpotsTb and reaches it through APListView. Code that fills rows through APListView probably puts the item text in the narrow first column and name, signal and status in subitems 1 to 3, so index stability is the property that must not move.

Nothing else in the file needs changing. The GotFocus forwarding, the empty OnSort handler, the APListView property and its doc comment, the control's own border and size, and the list's docking all stay as they are. The doc comment on APListView describes the column order, and that order is still true.

A test should construct a SpotsTab and check APListView: View is Details, Columns.Count is 4, and each index has the text and width listed above. It should also check that the HeaderStyle stays Nonclickable and the list still fills the control. A second check adds an item with three subitems and confirms that the subitem texts line up with the Name, Signal and Status headers, so the refactor provably keeps the contract callers rely on.

@@ -37,14 +37,29 @@
 			// Without this, focus landing on the control itself would leave keyboard input away
 			// from the list.
 			GotFocus += new EventHandler(SpotsTab_GotFocus);
-			// Details view is the mode in which the column headers and subitems are shown.
-			m_APListView.View = System.Windows.Forms.View.Details;	
+			// Columns in the order callers fill them: icon, name, signal, status.
+			m_IconHeader = AddColumn("", 20);
+			m_NameHeader = AddColumn("Name", 95);
+			m_Signaleader = AddColumn("Signal", 45);
+			m_TypeHeader = AddColumn("Status", 60);
 		}
 
 		private void SpotsTab_GotFocus(object sender, EventArgs e)
 		{
 			// Hands the focus to the list whenever this control gains focus.
 			m_APListView.Focus();
+		}
+
+		/// <summary>
+		/// Appends one column with the given text and width to the list and returns its header.
+		/// </summary>
+		private System.Windows.Forms.ColumnHeader AddColumn(string text, int width)
+		{
+			System.Windows.Forms.ColumnHeader header = new System.Windows.Forms.ColumnHeader();
+			header.Text = text;
+			header.Width = width;
+			m_APListView.Columns.Add(header);
+			return header;
 		}
 
 		private void OnSort(object sender, ColumnClickEventArgs e)
@@ -84,19 +99,11 @@
 		private void InitializeComponent()
 		{
 			this.m_APListView = new System.Windows.Forms.ListView();
-			this.m_IconHeader = new System.Windows.Forms.ColumnHeader();
-			this.m_NameHeader = new System.Windows.Forms.ColumnHeader();
-			this.m_Signaleader = new System.Windows.Forms.ColumnHeader();
-			this.m_TypeHeader = new System.Windows.Forms.ColumnHeader();
 			this.SuspendLayout();
 			// 
 			// m_APListView
 			// 
 			this.m_APListView.BackColor = System.Drawing.Color.LightCyan;
-			this.m_APListView.Columns.Add(this.m_IconHeader);
-			this.m_APListView.Columns.Add(this.m_NameHeader);
-			this.m_APListView.Columns.Add(this.m_Signaleader);
-			this.m_APListView.Columns.Add(this.m_TypeHeader);
 			this.m_APListView.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.m_APListView.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
 			this.m_APListView.FullRowSelect = true;
@@ -106,26 +113,6 @@
 			this.m_APListView.Size = new System.Drawing.Size(172, 176);
 			this.m_APListView.TabIndex = 4;
 			this.m_APListView.View = System.Windows.Forms.View.Details;
-			// 
-			// m_IconHeader
-			// 
-			this.m_IconHeader.Text = "";
-			this.m_IconHeader.Width = 20;
-			// 
-			// m_NameHeader
-			// 
-			this.m_NameHeader.Text = "Name";
-			this.m_NameHeader.Width = 95;
-			// 
-			// m_Signaleader
-			// 
-			this.m_Signaleader.Text = "Signal";
-			this.m_Signaleader.Width = 45;
-			// 
-			// m_TypeHeader
-			// 
-			this.m_TypeHeader.Text = "Status";
-			this.m_TypeHeader.Width = 60;
 			// 
 			// SpotsTab
 			//
